The polling helpers in the UI test support code do the same job twice. WaitUntil has the deadline loop, and WaitForPage wraps it and then reads the top page a second time to return it. Because of that second read, the page a test gets back is not necessarily the one the check saw. If navigation moves on in between, the cast fails with a confusing exception instead of a clean timeout or the right page. I want one polling loop shared by both helpers, and WaitForPage should return exactly the page that satisfied its check. Timeout behaviour and messages should stay as they are.

WaitUntil is the only polling loop in these helpers. It records a deadline `seconds` from now, then repeatedly runs `condition` on the main thread through `On`. After a failed check past the deadline it throws a TimeoutException reading "condition not met in N s". Otherwise it sleeps 50 ms and tries again. The comment above the loop sets out the contract: the condition is evaluated at least once even with `seconds = 0`, and the timeout only comes after a failed check.

WaitForPage is built on top of that. It waits until `Top() is T`, and once the wait returns it makes a second main-thread call, `On(() => Top())`, casting that result to `T`. So the top page is resolved twice, in two separate trips to the main loop, and the value the test receives comes from the second one.

That second read is the weak spot. Between the two `On` calls the main loop is free to run other work, such as a pending PopAsync, a modal being pushed, or a `MainPage` replacement queued by an earlier step. Suppose the check sees a HomePage and something then pushes a modal game page before the second read. The `(T)` cast then meets a different page type and throws InvalidCastException. That says nothing about what went wrong and is much harder to read than a timeout. Even when the type still matches, the instance can differ: with a NavigationPage whose CurrentPage changes to another page of the same type, the test gets an object the check never looked at.

The fix is for the thing that polls to also hand back what it found. I want one private loop that runs a probe on the main thread and returns the first non-null result. WaitForPage becomes that loop with the probe `Top() as T`, which returns the page itself or null, so the value that ends the wait is the value returned. WaitUntil becomes the same loop with a probe that maps `true` to a non-null token and `false` to null. After that there is one deadline, one delay and one timeout message instead of a loop plus a wrapper that re-queries.

I considered keeping WaitUntil as the core and having WaitForPage capture the page in a local from inside the condition lambda. That removes the second read, but it hides the result in a closure side effect, and the next helper that needs to wait for something and return it would repeat the trick. A probe that returns its result says directly what these waits are: look for something, give it back. A boolean condition is just the special case where nothing useful comes back. That is why the loop takes a `Func<T>` with `T : class` and uses null as "not yet".

For WaitUntil the token is `(object)true`. It is never used by anyone, and it only has to be non-null. WaitUntil keeps its public signature: it still returns `Task` and still defaults `seconds` to 15. Its body becomes an expression returning the `Task<object>` from the loop, which is a `Task`, so every existing `await Ui.WaitUntil(...)` compiles and behaves the same. The method no longer needs `async` because the loop itself is async. An exception thrown by `condition` still surfaces when the returned task is awaited, not synchronously at the call, because the probe only runs inside the loop's `await On(probe)`.

WaitForPage also keeps its signature, `Task<T>` with `T : Page` and a default of 15 seconds, and also becomes an expression. `Top() as T` is legal because `T` is constrained to `Page`, a reference type, and it gives the same yes-or-no answer as `Top() is T` while also producing the page. Exit still awaits `WaitForPage<Pages.HomePage>()` and ignores the result, so it is unaffected apart from losing the race.

The timeout text must not change. A test that matches on it, or a person reading a failure, should see the same "condition not met in N s". So the loop keeps that exact string and the same comparison, `DateTime.UtcNow > end`, in the same position after a failed probe. The comment about evaluating at least once and throwing only after a failed check past the deadline moves into the loop and now talks about the probe rather than the condition. The order inside the loop mirrors the old one: probe, return on success, check the deadline, delay 50 ms, repeat.

Two examples. With `seconds = 0` and a condition that is already true, the old WaitUntil evaluates once, sees `true`, and returns without delay. The new one evaluates the probe once, gets the boxed `true`, and returns just as fast. With `seconds = 0` and a condition that is false, the old loop checks once, finds `UtcNow` past `end` (or equal, in which case it delays 50 ms and checks again), and throws "condition not met in 0 s". The new loop does exactly the same steps with the same message.

For WaitForPage<HomePage>, take a modal stack that is empty and a MainPage that is a NavigationPage whose CurrentPage is a HomePage. Under the old lines the check passes, and then, if a game page is pushed before the second `On`, the cast throws InvalidCastException. Under the new lines the probe returns that HomePage instance on the first pass and the call completes with it. Nothing is read afterwards, so there is no window for the mismatch. If the top page never becomes a HomePage, both versions end in the same TimeoutException.

One caller-visible difference remains, and it is the point of the task. WaitForPage can no longer fail with InvalidCastException, and the page it returns is always the one its check accepted. No other result, default or message changes. The file header mentions that the helpers poll until the UI reaches a wanted state. I am adding a sentence there saying the two waits share one loop and that WaitForPage returns the page its check saw, so the overview stays true.

A test should pin down three things. First, WaitUntil with `seconds = 0` and an always-false condition still throws TimeoutException with the same message. Second, a condition that turns true after a few polls completes without throwing. Third, WaitForPage returns the same instance as `Top()` at the moment its check succeeds. The last one is easiest to show by making HomePage the main page and comparing the returned reference against the instance that was set.

@@ -1,6 +1,8 @@
 /*
  * Helpers that run test steps on the Xamarin.Forms main thread and poll until the UI reaches a
  * wanted state. Top resolves the visible page, which WaitForPage, Exit and the tests build on.
+ * WaitUntil and WaitForPage share one polling loop, and WaitForPage returns the very page its
+ * check saw rather than reading the top page again.
  * Descendants walks the logical tree so Button and Tap can find a control by its text. Answer
  * installs handlers on the Forms test hooks for alerts and prompts, and Exit and Home reset them
  * before acting.
@@ -36,25 +38,35 @@
             return (page as NavigationPage)?.CurrentPage ?? page;
         }
 
-        public static async Task WaitUntil(Func<bool> condition, int seconds = 15)
+        /// <summary>
+        /// Runs the probe on the main thread every 50 ms until it gives something other than
+        /// null, and returns that value.
+        /// </summary>
+        static async Task<T> Poll<T>(Func<T> probe, int seconds) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            // The condition runs on the main thread and is checked before the deadline, so it is
+            // The probe runs on the main thread and is checked before the deadline, so it is
             // evaluated at least once even with seconds = 0; the timeout is thrown only after a
             // failed check past the deadline.
-            while (!await On(condition))
+            while (true)
             {
+                T found = await On(probe);
+                if (found != null)
+                    return found;
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("condition not met in " + seconds + " s");
                 await Task.Delay(50);
             }
         }
 
-        public static async Task<T> WaitForPage<T>(int seconds = 15) where T : Page
-        {
-            await WaitUntil(() => Top() is T, seconds);
-            return (T)await On(() => Top());
-        }
+        public static Task WaitUntil(Func<bool> condition, int seconds = 15) =>
+            Poll(() => condition() ? (object)true : null, seconds);
+
+        /// <summary>
+        /// The page that made the check pass, so it cannot differ from what was waited for.
+        /// </summary>
+        public static Task<T> WaitForPage<T>(int seconds = 15) where T : Page =>
+            Poll(() => Top() as T, seconds);
 
         public static IEnumerable<Element> Descendants(Element element)
         {
